The class for a surface chart series is hard to read and maintain. The explanations of its category source, values and shared elements sit on private fields, so anyone using the properties never sees them, and the extension list has no explanation at all. In the ISeries part, members that return real series data are interleaved with members that only say a feature does not apply, and one summary on the bubble size method speaks for members scattered further down. Rewrite this so each explanation sits with what it describes and supported and unsupported members are clearly separated. Behaviour must not change.

The class does two jobs in the code I am about to touch: it holds the parts of a surface series, and it answers ISeries on their behalf. Neither job is complicated, but the way the code is laid out hides that. What I want at the end is a class where a reader can tell at once what a surface series stores, what it reports from that storage, and what it merely declines to support.

The storage half has a documentation problem. The summary about the category source is attached to catField, the one about numeric values to valField, and the one about building on first read to _group. An XML summary belongs to the declaration that follows it, so all three describe private fields. Someone hovering over Cat, Val or Group in an editor gets nothing, although those are the members other code works with. ExtLst has no summary anywhere.

The cause is the explicit backing field. Cat, Val and ExtLst each have a getter that returns the field and a setter that assigns it, with no check, conversion or notification in between. The field adds nothing except a second declaration for the comment to land on. Auto-implemented properties remove that second declaration, and ParentChart in the same class is already written that way, with get and set on their own lines, so the style is not new here.

I could instead keep the fields and only shift the summaries down to the properties. That would cure the tooltip problem, but it would leave three sets of accessors whose bodies say nothing. Since the accessors are pure pass-through, I prefer to drop them along with the fields. The public names, types and accessibility remain, so a caller that reads or assigns any of the three compiles as before.

Group is different and I do not want to treat it the same way. Its getter creates an EG_SerShared when the field is null and then hands back the same object on later reads. An auto-implemented property cannot express that creation on first read, and creating the object up front would change when it comes into being. So the field and the getter stay as they are, and only the summary changes place, from the field to the property.

For ExtLst I want a short summary that states what the code supports: the property is null until something assigns it, and it takes any list of CT_Extension. The second point is worth stating because the chart loading code assigns a plain generic list of CT_Extension to ExtLst properties, and the declared type is exactly that. I avoid saying anything about what the extensions contain, because nothing here depends on it.

The ISeries half has an ordering problem. After the bubble size, error bar and invert-if-negative members, which return null, null and false, come the two data source members, which return Val and Cat. Then markers and other unsupported members follow, then Index, then trendlines, labels and data points, then the no-fill check, then the bubble 3-D flag, and finally the chart type. To learn what a surface series really answers, I have to read every body and sort them in my head.

The summary on GetBubbleSizes makes this worse. It names nine features and says that these members report null, but as an XML summary it documents only GetBubbleSizes, while the members it speaks for are spread out below. It also passes over InvertIfNegativeValue and IsBubble3D, which are just as inapplicable to a surface but return false. A reader who trusts the comment has an incomplete list.

So I gather the members that carry information first: Index, IsExplicitlyNoFill, the two data sources and GetSeriesChartType. After them comes a separate region holding only the members for features a surface series does not have, opened by an ordinary comment that covers the null results and the two false flags. A plain comment suits this better than an XML summary, because it describes a group and not whichever member happens to come next.

Another possibility is to push the unsupported members to the bottom and leave the others where they stand. The final arrangement would be nearly the same, but there are more unsupported members than supported ones, so it means disturbing more code. Bringing the five informative members forward gives the same separation for less. A shared base class for the null answers would be a larger design decision, and it would probably have to take the other series classes into account, so I leave it out.

The order of explicitly implemented members has no effect on how interface calls are dispatched, so the regrouping is safe as long as each body is carried over intact. Take GetSeriesChartType with a parent type of Surface. Under the present lines it is not Combo, so the first test fails; assuming WorksheetChart does not flag it as special, the second fails too and Surface comes back. Under the new lines the same two tests run in the same order and Surface comes back again. For Combo, both versions ask ParentChart with a null chart space.

Index behaves the same way in both forms. If the shared group holds an idx value of 3, the getter casts it and returns 3 before and after. If no idx element was read, the getter still dereferences Group.Idx directly and fails as it does today. I considered returning some fallback number there, but a made-up index could collide with that of a real series, and choosing one is a question of behaviour that does not belong in a clean-up. The comment that states this requirement travels with the member.

The remaining risk is code that reaches the private fields by name through reflection, since catField, valField and extLstField cease to exist. That would be unusual for an internal model class whose properties are openly readable and writable, and I think it unlikely, but a quick search for the three names is cheap and settles it. Inside the class, only the accessors I am replacing should be using them, and any stray use would stop the build.

Tests should pin down the answers, not the layout. A new series should give null for Cat, Val and ExtLst, and Group should return the same instance on two reads. After assigning Cat and Val, the interface's CT_AxDataSource and CT_NumDataSource should return those same objects. Through ISeries, the bubble size, marker, trendline, label and data point members should give null, with the out argument of GetDLbls null as well, and InvertIfNegativeValue and IsBubble3D should be false. A chart type case with a Surface parent completes the set. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -43,18 +43,10 @@
         /// Category source, which may carry any of the five CT_AxDataSource variants;
         /// ISeries.CT_AxDataSource returns it unchanged.
         /// </summary>
-        private CT_AxDataSource catField;
-
         public CT_AxDataSource Cat
         {
-            get
-            {
-                return this.catField;
-            }
-            set
-            {
-                this.catField = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -65,18 +57,10 @@
         /// <summary>
         /// Numeric values of the series, handed out as ISeries.CT_NumDataSource.
         /// </summary>
-        private CT_NumDataSource valField;
-
         public CT_NumDataSource Val
         {
-            get
-            {
-                return this.valField;
-            }
-            set
-            {
-                this.valField = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -84,18 +68,13 @@
 
         #region ExtLst
 
-        private List<CT_Extension> extLstField;
-
+        /// <summary>
+        /// Extensions of the series. Null until assigned; any list of CT_Extension is accepted.
+        /// </summary>
         public List<CT_Extension> ExtLst
         {
-            get
-            {
-                return this.extLstField;
-            }
-            set
-            {
-                this.extLstField = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -103,12 +82,12 @@
 
         #region Group
 
-        /// <summary>
-        /// Built on first read of Group, so SharedProps, Index and IsExplicitlyNoFill always get an
+        private EG_SerShared _group = null;
+
+        /// <summary>
+        /// Built on first read, so SharedProps, Index and IsExplicitlyNoFill always get an
         /// object, even for a series that had no shared elements.
         /// </summary>
-        private EG_SerShared _group = null;
-
         public EG_SerShared Group
         {
             get
@@ -199,55 +178,6 @@
             get { return this.Group; }
         }
 
-        /// <summary>
-        /// Bubble sizes, error bars, markers, picture options, explosion, smoothing, trendlines,
-        /// labels and data points do not apply to surface series, so these members report null.
-        /// </summary>
-        Infragistics.Documents.Excel.Charts.SeriesValues ISeries.GetBubbleSizes(Infragistics.Documents.Excel.Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
-        {
-            return null;
-        }
-
-        CT_ErrBars ISeries.CT_ErrBars
-        {
-            get { return null; }
-        }
-
-        bool ISeries.InvertIfNegativeValue
-        {
-            get { return false; }
-        }
-
-        CT_NumDataSource ISeries.CT_NumDataSource
-        {
-            get { return this.Val; }
-        }
-
-        CT_AxDataSource ISeries.CT_AxDataSource
-        {
-            get { return this.Cat; }
-        }
-
-        CT_Marker_Chart ISeries.CT_Marker
-        {
-            get { return null; }
-        }
-
-        CT_PictureOptions ISeries.CT_PictureOptions
-        {
-            get { return null; }
-        }
-
-        CT_UnsignedInt ISeries.GetExplosion()
-        {
-            return null;
-        }
-
-        CT_Boolean ISeries.GetSmooth()
-        {
-            return null;
-        }
-
         int ISeries.Index
         {
             // Reads the idx value from the shared group and casts it to int. It needs the idx
@@ -255,33 +185,20 @@
             get { return (int)this.Group.Idx.Val; }
         }
 
-        List<CT_Trendline> ISeries.GetTrendlines()
-        {
-            return null;
-        }
-
-        CT_DLbls ISeries.GetDLbls(out CT_Extension_DataLabelsRange dataLabelsRangeExtension)
-        {
-            // The out parameter is set to null as well, since no data label range extension is
-            // kept for surface series.
-            dataLabelsRangeExtension = null;
-            return null;
-        }
-
-        List<CT_DPt> ISeries.GetDataPoints()
-        {
-            return null;
-        }
-
         bool ISeries.IsExplicitlyNoFill
         {
             // Decided by DMLChartUtils from the shared series properties.
             get { return DMLChartUtils.IsExplicitlyNoFill(Group); }
         }
 
-        bool ISeries.IsBubble3D
-        {
-            get { return false; }
+        CT_NumDataSource ISeries.CT_NumDataSource
+        {
+            get { return this.Val; }
+        }
+
+        CT_AxDataSource ISeries.CT_AxDataSource
+        {
+            get { return this.Cat; }
         }
 
         /// <summary>
@@ -304,5 +221,71 @@
         }
 
         #endregion
+
+        #region ISeries Members Not Applicable To Surface Series
+
+        // Bubble sizes, error bars, markers, picture options, explosion, smoothing, trendlines,
+        // labels and data points do not apply to surface series, so their members report null.
+        // Inverting negative values and 3-D bubbles do not apply either; those flags report false.
+
+        Infragistics.Documents.Excel.Charts.SeriesValues ISeries.GetBubbleSizes(Infragistics.Documents.Excel.Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+        {
+            return null;
+        }
+
+        CT_ErrBars ISeries.CT_ErrBars
+        {
+            get { return null; }
+        }
+
+        bool ISeries.InvertIfNegativeValue
+        {
+            get { return false; }
+        }
+
+        CT_Marker_Chart ISeries.CT_Marker
+        {
+            get { return null; }
+        }
+
+        CT_PictureOptions ISeries.CT_PictureOptions
+        {
+            get { return null; }
+        }
+
+        CT_UnsignedInt ISeries.GetExplosion()
+        {
+            return null;
+        }
+
+        CT_Boolean ISeries.GetSmooth()
+        {
+            return null;
+        }
+
+        List<CT_Trendline> ISeries.GetTrendlines()
+        {
+            return null;
+        }
+
+        CT_DLbls ISeries.GetDLbls(out CT_Extension_DataLabelsRange dataLabelsRangeExtension)
+        {
+            // The out parameter is set to null as well, since no data label range extension is
+            // kept for surface series.
+            dataLabelsRangeExtension = null;
+            return null;
+        }
+
+        List<CT_DPt> ISeries.GetDataPoints()
+        {
+            return null;
+        }
+
+        bool ISeries.IsBubble3D
+        {
+            get { return false; }
+        }
+
+        #endregion
     }
 }
